Once a player searches by name in the add-friend list, there is no clean way back to the suggested players. The scroll view is lowered for the search, and reloading the suggestions hides the search panel but leaves the list low, with a gap above it. Submitting a blank name only sends a search for an empty name. Reloading the suggestions should put the list back at the height it had before the search, however many searches came between, and a blank or whitespace-only search should return to the suggestions. Searches for a real name must behave as they do now.

The screen has two states, but the code only knows how to enter one of them. SelectPlayer sends the typed name, shows panel[2], and then lowers panel[0] to local y -136 and sets the clip range centre y to -67 so that panel[2] has room. ReloadPlayer asks for the suggested list again and hides panel[2], yet never touches panel[0]. The comment in SelectPlayer even admits that ReloadPlayer does not restore these values. So after one search the suggestions sit where the search results sat, with empty space where panel[2] used to be.

The cause is that SelectPlayer overwrites both y values without keeping what was there. By the time ReloadPlayer runs, nothing in the class knows the earlier layout. I could write the normal position as a second pair of literals beside -136 and -67, but nothing here says what those numbers should be; they belong to the scene, and a guess would be wrong as soon as somebody moves the list in the editor. Reading the values from the objects just before they are overwritten is the only source I can trust.

That leaves the question of when to read them. Reading at start looks tidy, but it would make start-up depend on panel[0] carrying a UIPanel, which only the search path demands today, and it would go wrong if a search ran before Start. Reading on the way into a search needs nothing that SelectPlayer does not already use. The price is that if the player has scrolled the suggestions before searching, the remembered values are the scrolled ones. I accept that: going back to where the list was is a sensible meaning of going back, and the position and the clip centre are taken together, so they stay consistent with each other.

Searching twice in a row is the case that would break a naive version. If every search remembered the current values, the second would store -136 and -67 as the normal layout, and the way back would lead nowhere. A searching flag solves this: the values are stored only when the flag is off, and the flag goes off again only when the layout is restored. A repeated search still places the scroll view at -136 and -67, as it does now, so a results list that was dragged still jumps back to that position when a new name is submitted.

Take a list that starts at local y 0 with a clip centre y of 0. With the present lines, searching for "Bo" gives -136 and -67, and ReloadPlayer afterwards leaves exactly those numbers with panel[2] hidden. With the new lines the search gives the same -136 and -67, a second search for "Nobody" keeps them, and ReloadPlayer brings both back to 0. Only the y components are written in either direction, so x, the z of the position and the clip size pass through unchanged, just as they do in the current assignments.

The second half is the blank name. Today input.text.Trim() goes straight into the request, so "   " is sent as a search for an empty name and the screen switches to the search layout. What the server answers to that I would have to check, but an empty field is not a search for anybody, and clearing the field and submitting is the natural gesture for leaving a search. So SelectPlayer trims first and, when nothing is left, hands over to ReloadPlayer and returns. That sends the suggestions request, registers this panel as the profilerPanel, hides panel[2] and restores the layout, all through the existing path.

A caller would notice that difference: a blank submission no longer sends a name request, and when no search is active it simply refreshes the suggestions. I prefer that to ignoring the press, because the same action then always ends in the same place. The calls I know of search for "Nobody" and " Bo ", and both keep text after trimming, so they send the same trimmed name in the same request and get the same layout as before.

ReloadPlayer also serves the first load, so the restoring step has to be harmless when no search has happened. It checks the flag first and does nothing when it is off; panel[0] is neither read nor moved in that case. When it does restore, it runs after panel[2] is hidden, next to the line that already closes the search state, so every route through ReloadPlayer benefits and no button needs new wiring.

On structure, moving the scroll view now happens in both directions, so one small private method that takes the two y values keeps the position and the clip range from drifting apart. The literals -136 and -67 become named constants with the reason for them beside them. The remark that ReloadPlayer does not restore the values becomes false and has to go, and the description at the top of the class should mention the way back.

A test should give panel[0] a distinctive position and clip range, search twice with real names, reload, and check that both y values match the originals and panel[2] is inactive. A second should search for a name, then submit only spaces, and expect the same end state. A third should call ReloadPlayer without any search and confirm that panel[0] has not moved. Checking -136 and -67 after a real search pins the behaviour that must stay.

@@ -1,6 +1,7 @@
 /*
  * Lists players to add as friends. At start it requests a list with type 1. SelectPlayer requests
- * players by typed name and moves the scroll view down to make room for panel[2]. When a 602004
+ * players by typed name and moves the scroll view down to make room for panel[2]. ReloadPlayer, or
+ * a search for a blank name, returns to the first list and puts the scroll view back. When a 602004
  * response reaches UpDataPanel, the grid is rebuilt from the static roleList.
  */
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
     public UIInput input;
 
     public static List<RolesItem> roleList = new List<RolesItem>();
+
+    // Local y and clip range centre y of the scroll view during a search; they leave room for
+    // panel[2].
+    const float searchPositionY = -136f;
+    const float searchClipCentreY = -67f;
+
+    // The values the scroll view had before the search; only meaningful while searching is true.
+    bool searching = false;
+    float suggestedPositionY;
+    float suggestedClipCentreY;
 
     void Start()
     {
@@ -29,25 +40,26 @@
         LoadDataBase.profilerPanel = this;
         LoadDataBase.loadDataBase.SendData(new AddFriendSelectPlayerInfo(eeJson));
         panel[2].SetActive(false);
+        LeaveSearchLayout();
     }
 
     public void SelectPlayer()
     {
+        string playerName = input.text.Trim();
+        // A blank name is no search: go back to the suggested players.
+        if (playerName.Length == 0)
+        {
+            ReloadPlayer();
+            return;
+        }
+
         EEJson eeJson = EEJsonCreator.createJson();
         eeJson.setValue("c", 602003);
-        eeJson.setValue("name", input.text.Trim());
+        eeJson.setValue("name", playerName);
 
         LoadDataBase.loadDataBase.SendData(new AddFriendSelectPlayerInfo(eeJson));
         panel[2].SetActive(true);
-        // Lowering the scroll view to local y -136 and the clip range centre y to -67 makes room
-        // for panel[2]; ReloadPlayer hides panel[2] but does not restore these values.
-        Vector3 scrollViewLocalPosition = panel[0].transform.localPosition;
-        scrollViewLocalPosition.y = -136f;
-        panel[0].transform.localPosition = scrollViewLocalPosition;
-
-        Vector4 scrollViewRange = panel[0].GetComponent<UIPanel>().clipRange;
-        scrollViewRange.y = -67;
-        panel[0].GetComponent<UIPanel>().clipRange = scrollViewRange;
+        EnterSearchLayout();
     }
 
     public override void UpDataPanel()
@@ -65,6 +77,39 @@
                 ReloadRole();
                 break;
         }
+    }
+
+    // Only the first of several searches in a row remembers the layout; the later ones would
+    // remember the search layout itself.
+    void EnterSearchLayout()
+    {
+        if (!searching)
+        {
+            suggestedPositionY = panel[0].transform.localPosition.y;
+            suggestedClipCentreY = panel[0].GetComponent<UIPanel>().clipRange.y;
+            searching = true;
+        }
+        PlaceScrollView(searchPositionY, searchClipCentreY);
+    }
+
+    void LeaveSearchLayout()
+    {
+        if (searching)
+        {
+            PlaceScrollView(suggestedPositionY, suggestedClipCentreY);
+            searching = false;
+        }
+    }
+
+    void PlaceScrollView(float positionY, float clipCentreY)
+    {
+        Vector3 scrollViewLocalPosition = panel[0].transform.localPosition;
+        scrollViewLocalPosition.y = positionY;
+        panel[0].transform.localPosition = scrollViewLocalPosition;
+
+        Vector4 scrollViewRange = panel[0].GetComponent<UIPanel>().clipRange;
+        scrollViewRange.y = clipCentreY;
+        panel[0].GetComponent<UIPanel>().clipRange = scrollViewRange;
     }
 
     public void ReloadRole()
